Headings always come out with only the digits the number needs, so 5 degrees reads "5" next to a neighbour reading "355". Navigation convention writes headings with a fixed number of digits, such as 005, which keeps columns steady and stops a short number being mistaken for a cut-off one. A heading converter should be able to ask for leading zeros, with or without a decimal digit, and the width must suit whatever heading unit is currently selected, not just degrees. Converters that do not ask for this must keep showing exactly what they show now.

The converter picks one of two shared format managers, built from the formats "#" and "#.0". The only question behind that choice is whether a decimal digit is wanted. Neither format says anything about a minimum number of digits before the decimal separator, so a heading of 5 degrees is formatted as "5" and one of 45 degrees as "45". A derived converter can choose the precision and the north reference through its constructor, but it has no way to ask for "005".

For most quantities that is fine. A heading is different, because it is cyclic and bounded, and the people who read it are used to a fixed number of digits. A bare "5" in a column of three-digit values looks as if something is missing, and a readout that shrinks from "100" to "99" as a vehicle turns is unpleasant to follow. The need is therefore specific to this class and not to number formatting in general.

The existing design already suggests where the option belongs. Precision and north reference are protected nested enums handed to a protected constructor and kept in readonly fields. I add a third enum in the same shape, PaddingMode, with None and FullTurnWidth. A bool parameter would be shorter, but a call such as (…, …, true) says little, and the two neighbours already set the habit of naming the choice.

The heading converters I know of are four sealed classes derived from this base, and they probably all pass just the two existing modes. I keep that two-argument constructor and have it chain to a new three-argument one with PaddingMode.None. An optional parameter would also keep the source compiling, but it changes the constructor's compiled signature, so any separately built derived class would need rebuilding. The overload avoids that question entirely.

The harder part is the width. Writing "000" as the format would be right for degrees and wrong elsewhere, because the value is converted to UnitSettings.HeadingUnit before it is formatted. A unit with 6400 to the turn needs four digits, and radians need one. A fixed three would turn 5 radians into "005", which is nonsense, and would leave 50 in a 6400 unit one digit short.

I could test for each unit by name, but that ties this class to the list of units and breaks quietly when one is added. The method already computes something better: fullTurn, which is 360 degrees expressed in the current unit. The number of digits follows directly from it, so the unit itself never needs to be inspected. Since that setting can presumably change while the program runs, the width is worked out at each conversion and not stored in the constructor.

The digit count has to describe the highest heading that can appear, not the full turn itself, because a value that reaches fullTurn is wrapped back towards zero. GetIntegerDigitCount therefore starts at one digit and a limit of 10, and adds a digit for as long as the limit is strictly below the full turn. For 360 the limits 10 and 100 are below and 1000 is not, which gives three. For 6400 it gives four. For two pi, 10 is already above, which gives one. A turn of exactly 100 would give two, which is right, since nothing above 99 would be a whole number on display. I prefer the loop to Math.Log10, where a result landing just under a whole number would need its own care.

For the zeros themselves I considered calling PadLeft on the finished text. With a decimal digit the total length then depends on the length of the culture's decimal separator, and this class would have to know how the format manager writes it. Using "000" and "000.0" as formats leaves that to the code that already places the separator. It also reuses InitializeFormatManager, so the padded managers cover the same interval from zero upwards as the two present ones.

The present managers are static and shared, and I want the padded ones to be the same, as a heading readout may refresh often. Two small arrays, one for each precision, hold a manager for every width from one to seven. Seven is enough even for a full turn of 1296000 arc seconds, so the cap should never matter in practice. It is still part of the loop condition, which means that an unexpectedly fine unit gets fewer leading zeros and not an index out of range. Filling the arrays at type initialization also avoids a dictionary with a lock around it.

Take 5 degrees without a decimal digit. Today the chosen format is "#", and the value part is "5". With FullTurnWidth, the full turn is 360, the count is three, the format is "000", and the value part becomes "005". With a decimal digit, 5.34 is rounded to 5.3 and gives "5.3" today and "005.3" when padded, in a culture that uses a point. With PaddingMode.None both cases take the same two managers as before, so the text is the same.

North is the interesting edge. A heading of 359.99 without decimals rounds to 360, reaches the full turn and becomes 0. Padded, that reads "000", and with a decimal digit "000.0". Some users write north as 360, but the existing comment states plainly that 0 is wanted, and I do not reopen that here. I extend the comment so that it also covers the padded form. If "#" is read as an ordinary .NET custom format it writes no digit at all for zero; whether the format manager handles that specially still has to be checked, but the zero placeholders do not depend on it.

The order of work in GetValueAndUnit shifts slightly. The full turn has to be known before the format manager is chosen, so its computation moves up to sit beside that choice. It is the same expression with the same inputs, and the rounding and wrapping after it still use it in the same way. The selection goes into its own method, which keeps the array lookup out of the main flow.

The padding touches only the number. The unit text is assembled separately, so the degree sign and any north reference are not affected by it. The option also does nothing by itself: no converter shows leading zeros until a derived class passes FullTurnWidth, and deciding which displays should do so is a separate choice. I describe the option in the class remarks so that whoever writes such a converter can find it.

Tests should use a small derived converter for each padding mode. They should pin 5, 45 and 355 degrees as "005", "045" and "355", 359.99 as "000", and 5.34 as "005.3" with a decimal digit. A second group should switch the heading unit to one with a different full turn and check that the width follows, with radians showing a single leading digit. A last group should run the same headings through the two-argument constructor and require today's text, which guards the converters that already exist.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// This class defines the display format engine for headings, true or magnetic as <see cref="UnitSettings"/> asks.
 	/// </summary>
+	/// <remarks>
+	/// The value can be padded with zeros to the number of digits that headings need in the current heading unit:
+	/// 5 is then shown as 005 in degrees, and as 0005 in a unit with 6400 to the turn.
+	/// Derived classes ask for it with <see cref="PaddingMode"/>.
+	/// </remarks>
 	public abstract class BaseHeadingDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
 	{
 		#region Nested types
@@ -39,6 +44,20 @@
 			ForceGeographic
 		}
 
+		/// <summary>
+		/// Whether zeros are put in front of the value.
+		/// </summary>
+		protected enum PaddingMode
+		{
+			/// <summary>No leading zero is added.</summary>
+			None,
+			/// <summary>
+			/// Leading zeros are added up to the number of digits of the highest heading below a full turn,
+			/// in the unit given by <see cref="UnitSettings.HeadingUnit"/>.
+			/// </summary>
+			FullTurnWidth
+		}
+
 		#endregion
 
 		#region Members
@@ -46,8 +65,18 @@
 		private static readonly FormatManager _NoDecimalDigitFormatManager = InitializeFormatManager("#");
 		private static readonly FormatManager _OneDecimalDigitFormatManager = InitializeFormatManager("#.0");
 
+		/// <summary>
+		/// Highest number of padded digits, enough for a full turn in arc seconds (1296000).
+		/// </summary>
+		private const int MaxPaddedDigitCount = 7;
+
+		// The manager for n digits before the decimal separator is at index n - 1.
+		private static readonly FormatManager[] _PaddedNoDecimalDigitFormatManagers = InitializePaddedFormatManagers(string.Empty);
+		private static readonly FormatManager[] _PaddedOneDecimalDigitFormatManagers = InitializePaddedFormatManagers(".0");
+
 		private readonly PrecisionMode _PrecisionMode;
 		private readonly NorthMode _NorthMode;
+		private readonly PaddingMode _PaddingMode;
 
 		#endregion
 
@@ -56,10 +85,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseHeadingDynamicFormatTypeConverter"/> class.
 		/// </summary>
+		/// <remarks>The value is shown without leading zeros.</remarks>
 		protected BaseHeadingDynamicFormatTypeConverter(PrecisionMode precisionMode, NorthMode northMode)
+			: this(precisionMode, northMode, PaddingMode.None)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseHeadingDynamicFormatTypeConverter"/> class
+		/// with the given padding of the value.
+		/// </summary>
+		protected BaseHeadingDynamicFormatTypeConverter(PrecisionMode precisionMode, NorthMode northMode, PaddingMode paddingMode)
 		{
 			_PrecisionMode = precisionMode;
 			_NorthMode = northMode;
+			_PaddingMode = paddingMode;
 		}
 
 		private static FormatManager InitializeFormatManager(string format)
@@ -67,6 +107,16 @@
 			FormatManager formatManager = new FormatManager();
 			formatManager.Add("[0; +I[", format);
 			return formatManager;
+		}
+
+		private static FormatManager[] InitializePaddedFormatManagers(string decimalFormat)
+		{
+			FormatManager[] formatManagers = new FormatManager[MaxPaddedDigitCount];
+			for (int i = 0; i < formatManagers.Length; i++)
+			{
+				formatManagers[i] = InitializeFormatManager(new string('0', i + 1) + decimalFormat);
+			}
+			return formatManagers;
 		}
 
 		#endregion
@@ -117,6 +167,36 @@
 			return base.CanConvertTo(destinationType);
 		}
 
+		/// <summary>
+		/// Returns the format manager for the given precision, with leading zeros when the padding mode asks for them.
+		/// </summary>
+		private FormatManager GetFormatManager(bool hasDecimal, double fullTurn)
+		{
+			if (_PaddingMode == PaddingMode.FullTurnWidth)
+			{
+				FormatManager[] formatManagers = hasDecimal ? _PaddedOneDecimalDigitFormatManagers : _PaddedNoDecimalDigitFormatManagers;
+				return formatManagers[GetIntegerDigitCount(fullTurn) - 1];
+			}
+
+			return hasDecimal ? _OneDecimalDigitFormatManager : _NoDecimalDigitFormatManager;
+		}
+
+		/// <summary>
+		/// Returns the number of digits before the decimal separator of the highest heading below the given full turn.
+		/// </summary>
+		private static int GetIntegerDigitCount(double fullTurn)
+		{
+			// 360 and 400 to the turn need three digits, 6400 needs four, two pi needs one.
+			int digitCount = 1;
+			double limit = 10;
+			while ((limit < fullTurn) && (digitCount < MaxPaddedDigitCount))
+			{
+				digitCount++;
+				limit *= 10;
+			}
+			return digitCount;
+		}
+
 		private string[] GetValueAndUnit(Heading heading, CultureInfo culture)
 		{
 			bool isMagnetic = (_NorthMode == NorthMode.UseUnitSettings) && UnitSettings.MagneticHeadingDisplay;
@@ -131,10 +211,10 @@
 
 			bool hasDecimal = (_PrecisionMode == PrecisionMode.HasDecimalDigit)
 				|| ((_PrecisionMode == PrecisionMode.UseUnitSettings) && UnitSettings.DisplayDecimalForBearingsHeadingsAndAngles);
-			FormatManager formatManager = hasDecimal ? _OneDecimalDigitFormatManager : _NoDecimalDigitFormatManager;
-
-			// A value such as 359.99 is shown as 0, not 360.
 			double fullTurn = DataConverter.ConvertToSpecifiedUnit(Angle.FromDegree(360), UnitSettings.HeadingUnit);
+			FormatManager formatManager = GetFormatManager(hasDecimal, fullTurn);
+
+			// A value such as 359.99 is shown as 0 (000 when padded), not 360.
 			double valueInUnit = DataConverter.ConvertToSpecifiedUnit(angle.SetInRangeZeroToTwoPi(), UnitSettings.HeadingUnit);
 			valueInUnit = Math.Round(valueInUnit, hasDecimal ? 1 : 0);
 			if (valueInUnit >= fullTurn)
